A fly task can stay in Running forever because the goal it waits for cannot be reached. This happens when the distance offset pushes the finish distance past the flight's end point, when the facing has neither Left nor Right, when a flight away from the target starts exactly at the target's x or also asks for fly-to-head, and when the target lies nearer than the distance to travel. Each of these flights should finish, since a stuck task holds up the behaviour tree. A flight that meets its target early should succeed there; fixed flights keep their present finish distances.

The common thread is that starting a flight and deciding it is done are two separate calculations, and nothing makes them agree. The start picks an end point; the update waits until the unit is `Mathf.Abs(distance.Value - Unit.DistanceOffset)` away from `startPos`. When the end point is nearer than that, the unit probably comes to rest at its flight point and the task returns Running on every update from then on.

The fixed flight shows it most plainly. Its end point is `startPos` plus `Mathf.Abs(distance.Value) * 1.1f` along the facing, and the offset plays no part in that. The 10% margin covers the usual case, where the offset only shortens the trip. It does not cover an offset well above the distance, or a negative distance, where subtracting the offset makes the magnitude larger.

Take a distance of 2 and an offset of 10, facing Right from x=0. The end point is x=2.2, while the finish distance is |2 - 10| = 8, so the unit stops far short. With a distance of -20 and an offset of 3 the end point is x=22 and the finish distance is 23, which misses by one unit. The second one is nasty, because on screen the flight looks as if it worked.

I could redefine the finish distance, for instance by taking the absolute value of the distance first or clamping the offset. Either would move the stopping point of flights that finish correctly today, and designers have probably tuned those values. I prefer to leave the finish distance alone and push the end point out. It becomes the larger of the absolute distance and the finish distance, times the same 1.1. The two examples then aim at x=8.8 and x=25.3, and they finish at 8 and 23.

For an ordinary flight this changes nothing. A distance of 20 with an offset of 3 has a finish distance of 17, the larger value is still 20, and the end point stays at x=22. To stop the formulas drifting apart again, the finish distance gets a single helper that the end point and both distance checks in the update share. It reads the offset from the unit on every call, just as the checks do now.

The second cause is the facing. `GetSignByDir` starts from 0 and only changes that for Left or Right, so any other facing multiplies the whole trip away and the end point equals `startPos`. Unless the finish distance is itself zero, such a flight has nowhere to go. Failing the task would be one answer, but a direction that is not Left can simply count as Right, which gives the flight a real course. Left keeps its priority when both flags are present.

The third cause is the reversed flight. `GetTargetPos` shifts the target's x by `kReversedDistance` to one side or the other, depending on which side of the unit the target is on. When the two x values are equal, neither branch runs and the returned point is the target's own position. A unit asked to get away is therefore told to fly to where it already is, at least horizontally.

For that tie I use the facing. A unit with its target to the right gets a point far to the left, so the natural extension is to back off opposite to the way the unit faces. At x=50 with the target also at x=50 and the unit facing Right, the point changes from x=50 to x=-9950. This relies on the sign never being 0, so the facing fallback and this branch belong together.

Fly-to-head also clashes with a reversed flight. The update returns Running until `IsOverHead` holds, and a unit flying away only gets further from satisfying it. Even if it holds on the first update, it fails again as soon as the unit has moved off, before the distance is covered. Being over the target's head has no meaning for a flight meant to leave it, so the wait should apply only when `isReverse` is off. The later checks then decide the end.

The last cause is a target that is simply too close. The motion target is set to the target's position, so a normal flight has no reason to go past it. With `startPos` at x=0, a target standing at x=120 and a finish distance of 200, the unit reaches the target and waits for 80 more units that it will not fly. Under the new check the gap of 120 is below 200, so the task succeeds once `IsOverHead` is true.

I want that early finish to be narrow. Accepting any unit that is over the target would cut short a flight to a target at x=205 with a finish distance of 200, because `IsOverHead` passes 10 to `IsArrivedPosX`, probably as a tolerance, and so could hold before 200 is covered. Comparing the target's x with `startPos` first avoids this: 205 is not below 200, so the travelled distance still decides. Reversed flights are excluded, since one that starts beside its target would otherwise succeed without leaving.

There are two visible consequences. The early finish comes when the unit is within that tolerance rather than exactly on the target, which is the same standard fly-to-head already uses. Also, a target that keeps walking away may be caught before the distance is covered; today the unit would trail it until the distance is met, and now the task ends at the catch if the target is still nearer to `startPos` than the finish distance. I think reaching the target is the more sensible end for a flight toward it.

I leave the fire-range wait as it is. A reversed flight that waits for fire range is probably a contradictory setup too, but nothing here says whether it should end at once or after a distance, and guessing would alter flights that do complete. The success path still runs through the point where motion is stopped, so a flight that ends at its target does not keep heading anywhere afterwards.

Tests should pin the end point and the finish distance together: distance 2 with offset 10, distance -20 with offset 3, and the ordinary 20 with 3, whose end point must stay at 22. Beyond that I want a facing without Left or Right, a reversed flight starting at the target's x for both facings, and a reversed flight with fly-to-head on. For the near target, one case at 120 against 200 should succeed at the target, and one at 205 against 200 should keep flying until the full distance is covered.

@@ -4,8 +4,9 @@
  * paths and records startPos and initialMove, which OnUpdate then reads to decide when the task is
  * done. OnUpdate handles the entrance case first. Otherwise it checks for blocking, for leaving
  * the Move state, for the target and for fly-to-head. It then waits for fire range or for the
- * travelled distance, and stops motion before it succeeds. Fields such as isMoveToTarget, distance
- * and isReverse are inherited from MoveTo.
+ * travelled distance, and stops motion before it succeeds. A flight toward a target that lies
+ * nearer than the travelled distance ends at the target instead. Fields such as isMoveToTarget,
+ * distance and isReverse are inherited from MoveTo.
  */
 using UnityEngine;
 
@@ -42,6 +43,40 @@
             return isOverHead;
         }
 
+        /// <summary>
+        /// The distance from startPos at which the flight is done, |distance - DistanceOffset|. For
+        /// example, distance 8 with offset 3 finishes once the unit is 5 from startPos.
+        /// </summary>
+        private float GetFinishDistance()
+        {
+            return Mathf.Abs(distance.Value - Unit.DistanceOffset);
+        }
+
+        /// <summary>
+        /// How far from startPos the end point of a flight along the facing lies. The finish
+        /// distance can be larger than the distance itself, for example 8 with distance 2 and
+        /// offset 10, so the larger of the two is used. The extra 10% lets the arrival check pass
+        /// before the end point is reached.
+        /// </summary>
+        private float GetFlightDistance()
+        {
+            return Mathf.Max(Mathf.Abs(distance.Value), GetFinishDistance()) * 1.1f;
+        }
+
+        /// <summary>
+        /// True when a flight toward the target has reached it and the target is too near to
+        /// startPos for the finish distance to be covered. A reversed flight leaves the target, so
+        /// it never ends this way.
+        /// </summary>
+        private bool IsTargetReachedEarly(float finishDistance)
+        {
+            if (isReverse.Value)
+                return false;
+
+            float targetDistance = Mathf.Abs(Unit.Target.transform.position.x - startPos.x);
+            return targetDistance < finishDistance && IsOverHead();
+        }
+
         public override void OnStart()
         {
             // If status is already Failure when the task starts, all setup is skipped. No move is
@@ -101,11 +136,10 @@
                 else
                 {
                     endPos = startPos;
-                    // The end point lies 10% past the distance that OnUpdate waits for. For
-                    // example, with distance 20 facing Right from x=0 it is x=22, so the arrival
-                    // check can pass before the flight point is reached. A facing with neither
-                    // Left nor Right gives sign 0, and the end point equals startPos.
-                    endPos.x += Mathf.Abs(distance.Value) * 1.1f * GetSignByDir(Unit.CurDirection);
+                    // The end point always lies past the distance that OnUpdate waits for. For
+                    // example, facing Right from x=0, distance 20 with offset 3 gives x=22 and
+                    // finishes at 17, and distance 2 with offset 10 gives x=8.8 and finishes at 8.
+                    endPos.x += GetFlightDistance() * GetSignByDir(Unit.CurDirection);
                 }
                 MSUtil.FlyToPoint(Unit, endPos, isReverse.Value, isLookTowardMyDirection.Value);
             }
@@ -113,18 +147,9 @@
 
         int GetSignByDir(MSDirection dir)
         {
-            int sign = 0;
-            // Left is tested first, so a direction that has both flags counts as Left. A direction
-            // with neither flag returns 0.
-            if (dir.HasValue(MSDirection.Left))
-            {
-                sign = -1;
-            }
-            else if (dir.HasValue(MSDirection.Right))
-            {
-                sign = 1;
-            }
-            return sign;
+            // A direction that has both flags counts as Left. A direction with neither flag counts
+            // as Right, so the sign is never 0 and a flight always has somewhere to go.
+            return dir.HasValue(MSDirection.Left) ? -1 : 1;
         }
 
         Vector3 GetTargetPos()
@@ -140,6 +165,12 @@
                 else if (targetPos.x < unitX)
                 {
                     targetPos.x += kReversedDistance;
+                }
+                else
+                {
+                    // Exactly at the target's x there is no far side, so the unit backs off
+                    // opposite to its facing. For example, facing Right it flies to the left.
+                    targetPos.x -= GetSignByDir(Unit.CurDirection) * kReversedDistance;
                 }
             }
             return targetPos;
@@ -202,8 +233,9 @@
                     Unit.Motion.TargetPos = Unit.Target.transform.position;
                 }
                 // Fly-to-head holds the task in Running until the unit is horizontally over the
-                // target, and only then are the range checks reached.
-                if (isFlyToHead.Value)
+                // target, and only then are the range checks reached. A reversed flight moves away
+                // from the target and would never get there, so it skips this wait.
+                if (isFlyToHead.Value && !isReverse.Value)
                 {
                     if (!IsOverHead())
                     {
@@ -218,16 +250,17 @@
                 }
                 else
                 {
-                    // Done distance is |distance - DistanceOffset|. For example, distance 8 with
-                    // offset 3 finishes once the unit is 5 from startPos.
-                    float dis = Mathf.Abs(distance.Value - Unit.DistanceOffset);
-                    if (!MSUtil.IsArrived(Unit, startPos, dis))
+                    // The unit does not fly past its target, so a target nearer than the finish
+                    // distance ends the flight when it is reached. For example, with the target
+                    // 120 from startPos and a finish distance of 200, it ends at the target.
+                    float dis = GetFinishDistance();
+                    if (!MSUtil.IsArrived(Unit, startPos, dis) && !IsTargetReachedEarly(dis))
                         return TaskStatus.Running;
                 }
             }
             else
             {
-                float dis = Mathf.Abs(distance.Value - Unit.DistanceOffset);
+                float dis = GetFinishDistance();
                 if (!MSUtil.IsArrived(Unit, startPos, dis))
                     return TaskStatus.Running;
             }
